The offer history search accepts only one value each for Org1, Org2, Region, Office, Status and Bidding_File_Status. Someone who wants submitted and approved offers together, or offers from two offices, has to search once per value and merge the pages by hand, which breaks paging and sorting. Let each of these six ItemParam fields also take a JSON array, returning rows that match any of its values. "Wait" must keep its special meaning for Bidding_File_Status, including when listed beside other values. Requests sending a single value must find the same rows as today, and empty entries must not filter.

The six fields named in the task are read the same way today: each is cast from the dynamic ItemParam to a string, tested with string.IsNullOrEmpty, and, except for "Wait" in Bidding_File_Status, turned into one equality clause with one SqlParameter. That shape has room for exactly one value. Org1 becomes " and Org1=@org1", Office becomes " and main_office_Id = @Office ", and so on. Nothing in these blocks can express "either of these two".

A caller cannot get around this by sending an array. The cast to string is made on whatever the JSON field holds, and a JSON array does not convert to a string, so the cast throws before any clause is built. That failure is useful to me: since no array succeeds today, giving arrays a meaning cannot change the result of a request that works now.

The obvious alternative is to split the existing string on commas. I reject it because a plain string already has a meaning here, namely an exact match on the whole text. If an organisation or status value ever contains a comma, splitting would silently turn one match into two different ones. Whether such values exist would have to be checked in the data, and an array avoids the question altogether.

Another option is to keep the single-value blocks and put a second branch for lists beside each of them. With six fields that means twelve blocks saying nearly the same thing. I prefer one small reader that always yields a list of values and one small builder that turns a list into a condition. Each field then has one test, whether the list has anything in it, and one append.

The reader takes the field as dynamic and checks whether it is a JArray. If it is not, it makes the same string cast the present lines make, so a number sent as a bare 2 still converts as before. If it is an array, every element is cast to a string in turn. In both cases null and empty strings are dropped at the end, which carries over the existing rule that an empty value leaves its clause out.

That rule decides the small edge cases. A missing field, a null, an empty string, an empty array and an array holding only empty strings all give an empty list, and therefore no clause. An array such as "" and "A" filters on "A" alone. I think that is the right reading, because an unselected entry in a list should not quietly turn into a search for blank columns.

An element that is itself an object or an array still makes the cast throw. I leave it that way, because a nested structure is a malformed request, and ignoring it would return a wider result than the caller asked for. It also matches how the single-value fields treat input they cannot convert.

The builder always writes an "in" condition, even for one value. With Org1 set to "A", the present lines append " and Org1=@org1" and bind "A" to @org1. The new lines append " and Org1 in (@org1_0)" and bind "A" to @org1_0. For one non-null value those two conditions select the same rows, so I see no reason to keep a separate equality form just for the single case.

For several values the builder numbers the parameters by position. With Status sent as an array of "1" and "2", today's cast throws. Under the new lines the clause is " and Status in (@Status_0,@Status_1)", with "1" and "2" bound in that order. Every value still travels as its own SqlParameter, so the existing comment about each placeholder having its value in the parameter list stays true.

Bidding_File_Status needs more care, because "Wait" is not a stored value there but a condition of its own: no bidding file status, and win_Status equal to 'Win'. If a list were passed straight to the builder, "Wait" would be compared with the column as ordinary text and lose that meaning. So I split the list first, using the same test as today, TrimEnd followed by a case-sensitive comparison. Ordinary values go to the builder, and "Wait" contributes its fixed condition and no parameter.

The two parts are then joined with "or" inside one pair of brackets. Take an array of "Wait" and "Done": the result asks for rows where Bidding_File_Status is in (@Bidding_File_Status_0), bound to "Done", or where the status is null or blank and the offer is won. The brackets matter in two ways. The win_Status test must bind only to the blank-status half, otherwise "Done" rows would also have to be won. And the whole must be closed off, otherwise the "or" would escape the other filters.

Single values of that field keep their outcome. "Wait" alone yields the blank-and-won condition with extra brackets around it, and "Wait" with trailing spaces is still recognised. Any other single value is matched exactly through the builder. If "Wait" appears twice in a list, its condition is still written only once, because I compare counts rather than looping over the special entries.

I keep the change to these six fields. Sales_Name and Customer_No, read among them, identify one person or one customer, and Sold_To_Name_CN is a "like" search where a list would need a different clause. The two descriptive comments do have to move with the behaviour: the one at the top speaks of a single matching SqlParameter per filter, and the one above the field reads says every filter is read as a string. The JArray type also needs the Newtonsoft.Json.Linq import, which belongs to the library already in use.

A test should pin down the pairs that must agree: "A" and an array holding only "A" should return the same rows for each of the six fields, and an empty array should behave like an empty string. Then a two-value Status should return the union of the two single searches under one page count. For Bidding_File_Status, a mix of "Wait" and an ordinary value, combined with an Org1 filter, is the case most worth having, since it fails if either pair of brackets is wrong. A very long list could run into the server's limit on parameters per command, but these fields look like short pick lists, so I probably do not need to guard against that here.

@@ -1,11 +1,13 @@
 /*
  * Searches offer history records for the paging grid and returns one page as a JSON string. The
  * request carries a PageParam object, read as paging and sort settings, and an ItemParam object of
- * optional filters. Each non-empty filter adds one " and ..." clause to a WHERE fragment and, in
- * most cases, its matching SqlParameter. The base SELECT is chosen by role, the ORDER BY text is
- * built separately, and all of it goes to one paged query call.
+ * optional filters. Org1, Org2, Region, Office, Status and Bidding_File_Status also take a JSON
+ * array, which matches any of its values. Each non-empty filter adds one " and ..." clause to a
+ * WHERE fragment and, in most cases, one SqlParameter per value. The base SELECT is chosen by
+ * role, the ORDER BY text is built separately, and all of it goes to one paged query call.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -41,8 +43,9 @@
             List<Auth_Role> haveAdmin = (from Auth_Role u in currentUserInfo.GetAuthRoleOrg() where u.Role_Mark.ToLower() == "admin" select u).ToList();
             #endregion
 
-            // Every filter is read as a string from the dynamic ItemParam. A null or empty value
-            // leaves its clause out, so an empty ItemParam gives the unfiltered base query.
+            // Every filter is read from the dynamic ItemParam, most of them as one string. The ones
+            // read through ReadHisFilterValues may also be JSON arrays. A null or empty value leaves
+            // its clause out, so an empty ItemParam gives the unfiltered base query.
             string type = (string)obj.ItemParam.Offer_Type;
             string Project_Name = (string)obj.ItemParam.Project_Name;
             string Project_No = (string)obj.ItemParam.Project_No;
@@ -59,15 +62,15 @@
             string Process_End_DateS = (string)obj.ItemParam.Process_End_Date_Start;
             string Process_End_Date = (string)obj.ItemParam.Process_End_Date_End;
 
-            string Org1 = (string)obj.ItemParam.Org1;
-            string Org2 = (string)obj.ItemParam.Org2;
-            string Region = (string)obj.ItemParam.Region;
-            string Office = (string)obj.ItemParam.Office;
+            List<string> Org1 = ReadHisFilterValues(obj.ItemParam.Org1);
+            List<string> Org2 = ReadHisFilterValues(obj.ItemParam.Org2);
+            List<string> Region = ReadHisFilterValues(obj.ItemParam.Region);
+            List<string> Office = ReadHisFilterValues(obj.ItemParam.Office);
             string Applicant = (string)obj.ItemParam.Sales_Name;
             string Customer_No = (string)obj.ItemParam.Customer_No;
             string Sold_To_Name_CN = (string)obj.ItemParam.Sold_To_Name_CN;
-            string Status = (string)obj.ItemParam.Status;
-            string Bidding_File_Status = (string)obj.ItemParam.Bidding_File_Status;
+            List<string> Status = ReadHisFilterValues(obj.ItemParam.Status);
+            List<string> Bidding_File_Status = ReadHisFilterValues(obj.ItemParam.Bidding_File_Status);
             string item = string.Empty;
             // This list grows in step with strSql, so each named placeholder in the WHERE fragment
             // has its value here.
@@ -88,16 +91,14 @@
                 // Others get the same list with no rows.
                 item = " select * from V_Offer_Info_His where 1=0 ";
             }
-            if (!string.IsNullOrEmpty(Org1))
-            {
-                strSql.Append(" and Org1=@org1");
-                parameters.Add(new SqlParameter("@org1",Org1));
+            if (Org1.Count > 0)
+            {
+                strSql.Append(" and " + BuildHisAnyOf("Org1", "@org1", Org1, parameters));
             }
             
-            if (!string.IsNullOrEmpty(Org2))
-            {
-                strSql.Append(" and Org2=@org2");
-                parameters.Add(new SqlParameter("@org2", Org2));
+            if (Org2.Count > 0)
+            {
+                strSql.Append(" and " + BuildHisAnyOf("Org2", "@org2", Org2, parameters));
             }
 
             if (!string.IsNullOrEmpty(Process_End_DateS))
@@ -180,17 +181,15 @@
             }
             
             //增加区域、办事处、销售、客户号、客户名称、审批状态
-            if (!string.IsNullOrEmpty(Region))
+            if (Region.Count > 0)
             {
                 // The request fields match columns with other names: Region to region_id, Office
                 // to main_office_Id, and Sales_Name to Applicant.
-                strSql.Append(" and region_id = @Region ");
-                parameters.Add(new SqlParameter("@Region", Region));
-            }
-            if (!string.IsNullOrEmpty(Office))
-            {
-                strSql.Append(" and main_office_Id = @Office ");
-                parameters.Add(new SqlParameter("@Office", Office));
+                strSql.Append(" and " + BuildHisAnyOf("region_id", "@Region", Region, parameters));
+            }
+            if (Office.Count > 0)
+            {
+                strSql.Append(" and " + BuildHisAnyOf("main_office_Id", "@Office", Office, parameters));
             }
             if (!string.IsNullOrEmpty(Applicant))
             {
@@ -207,24 +206,27 @@
                 strSql.Append(" and Sold_To_Name_CN like @Sold_To_Name_CN ");
                 parameters.Add(new SqlParameter("@Sold_To_Name_CN", "%" + Sold_To_Name_CN + "%"));
             }
-            if (!string.IsNullOrEmpty(Status))
-            {
-                strSql.Append(" and Status = @Status ");
-                parameters.Add(new SqlParameter("@Status", Status));
-            }
-            if (!string.IsNullOrEmpty(Bidding_File_Status))
+            if (Status.Count > 0)
+            {
+                strSql.Append(" and " + BuildHisAnyOf("Status", "@Status", Status, parameters));
+            }
+            if (Bidding_File_Status.Count > 0)
             {
                 // The special value is "Wait" after trailing spaces are trimmed, matched with
                 // case. It selects won offers that have no bidding file status, and it adds no
-                // parameter. Any other value is matched exactly.
-                if (Bidding_File_Status.TrimEnd() != "Wait")
+                // parameter. Any other value is matched exactly, and a list holding both kinds
+                // selects the rows of either.
+                List<string> exactValues = Bidding_File_Status.Where(u => u.TrimEnd() != "Wait").ToList();
+                List<string> conditions = new List<string>();
+                if (exactValues.Count > 0)
                 {
-                    strSql.Append(" and Bidding_File_Status = @Bidding_File_Status ");
-                    parameters.Add(new SqlParameter("@Bidding_File_Status", Bidding_File_Status));
+                    conditions.Add(BuildHisAnyOf("Bidding_File_Status", "@Bidding_File_Status", exactValues, parameters));
                 }
-                    
-                else
-                    strSql.Append(" and ( Bidding_File_Status is null or Bidding_File_Status='' ) and win_Status='Win' ");
+                if (exactValues.Count < Bidding_File_Status.Count)
+                {
+                    conditions.Add("( ( Bidding_File_Status is null or Bidding_File_Status='' ) and win_Status='Win' )");
+                }
+                strSql.Append(" and ( " + string.Join(" or ", conditions) + " ) ");
             }
                 
 
@@ -261,5 +263,39 @@
             // empty table and its pageInfo.
             return APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        // Reads one ItemParam field that holds a single value or a JSON array of values. Null and
+        // empty values are left out, so an empty list means the filter is not set.
+        private static List<string> ReadHisFilterValues(dynamic value)
+        {
+            List<string> values = new List<string>();
+            JArray array = value as JArray;
+            if (array == null)
+            {
+                values.Add((string)value);
+            }
+            else
+            {
+                foreach (JToken element in array)
+                {
+                    values.Add((string)element);
+                }
+            }
+            return values.Where(u => !string.IsNullOrEmpty(u)).ToList();
+        }
+
+        // Builds "column in (@name_0,@name_1)" and adds one SqlParameter per value. The values list
+        // must not be empty.
+        private static string BuildHisAnyOf(string column, string paramName, List<string> values, List<SqlParameter> parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (string value in values)
+            {
+                string name = paramName + "_" + names.Count;
+                names.Add(name);
+                parameters.Add(new SqlParameter(name, value));
+            }
+            return column + " in (" + string.Join(",", names) + ")";
+        }
     }
 }
